Signing or decrypting a large document works through it chunk by chunk, but nothing outside the key manager can tell how far it has got or ask it to stop. A page has no figures for a progress bar, and a user who picked the wrong file has to wait.

We want callers to be able to follow the bytes processed against the total after every chunk, and to stop the work there. A stopped operation should fail with the cancelled-by-user error, and a stopped file decryption should leave no output file. Callers that do not use this should notice nothing.

The key manager already splits big content into pieces. The constant buffLength is 0x1000000, which is 16,777,216 bytes, and its summary says it serves both the CMS updates and the reading of encrypted files. So there are natural points where the work pauses between two pieces. Today those points are silent: each loop feeds its piece, moves its counter on and goes round again, and no caller learns that anything has happened until the whole method returns or throws.

The need follows from that. The signing page passes an open input to GetSignedData, and the decryption page calls DecryptDetachedData with two file names, so both hand over documents of any size. With several hundred megabytes, most of the time is probably spent inside these loops. A page that wants to show progress has no number to show, and one that wants a stop button has nothing to connect it to.

I want one mechanism for all the chunked loops, because a page that shows progress should not care which path its document takes. There are four: the in-memory loop for an additional signer, the stream loop for a file, the in-memory loop used when there is no stream, and the file decryption loop. Each one already holds both numbers I need: datalen and buff.Length in the two in-memory loops, the stream's Position and Length in the file one, and remainingLength and fileLength in decryption. Despite its name, remainingLength counts the bytes already read, since every read adds offset to it, so it is the right value to report as processed.

The other obvious shape is an extra optional callback parameter on each public method. It would work, but the signatures are already long, and the callback would have to be threaded through each of them and documented three times. An event on the manager, DataProgress, leaves every signature alone, so the existing calls compile and bind as they do now. The price is that a subscription outlives a single call, so a page that shares a manager has to unsubscribe when it is finished.

For stopping, I derive the event arguments from the framework's CancelEventArgs, which already has the Cancel property that desktop code expects from a cancellable event. The two byte counts are long, because a file can be larger than an int can express. ReportProgress raises the event and returns false when a handler has set Cancel. With no handler attached it returns true straight away and does not even allocate the arguments, so the loops carry on as they do now.

A stopped operation has to end in some visible way. Returning null is tempting for the methods that return bytes, but DecryptDetachedData has nothing to return, and a caller that continues as if the output file were complete would be worse off than one that gets an error. So all paths throw CryptoModuleException with ERR_CANCELED_BY_USER, which says exactly what happened. For signing, a small ReportSigned helper combines the report and the throw, so each of the three loops gains a single line.

Decryption needs more care, because by the time a handler can say stop, part of the plain text is already on disk. That partial file should not survive, and it can only be deleted safely once its stream is closed. I therefore move the two using blocks into a private DecryptFile that returns false when it is stopped. Returning from inside the blocks closes both files, and then DecryptDetachedData deletes the output and throws. If a file of that name existed before, File.Create has already truncated it, so the deletion loses nothing that could still have been kept.

Take 40 MiB of in-memory content, 41,943,040 bytes. At present it goes through as two full chunks and a remainder of 8,388,608 bytes, and the caller hears nothing. With the event, a subscriber gets three calls carrying 16,777,216, then 33,554,432, then 41,943,040 processed, each against a total of 41,943,040. If the handler sets Cancel on the first call, the second chunk is never fed and the exception comes out instead of an encoded container.

Now take an encrypted file of 100 bytes. The read gives offset 100, mod becomes 4 and offset drops to 96, so 96 bytes go to decrypt and the last 4 wait for decryptFinal. The report must not use offset, which would show 96 of 100 and never reach the end. Using remainingLength gives 100 of 100. If the handler cancels at that point, decryptFinal is skipped, the output file is removed and the caller gets the cancellation error. Without a handler, decrypt, decryptFinal and both writes run in the same order as now.

Some edges are worth settling. Empty content never enters a loop, so it raises no event; a progress display must not wait for one before it closes. A document smaller than one chunk produces a single report at 100 percent, which is honest given how the work is divided. Cancelling on the last report still counts as cancelling, because the result has not been handed over yet. The CMS container an additional signer was working on is left half fed after a stop, and should be thrown away, so the event's summary says so.

The handler runs synchronously on whichever thread called the method. That keeps the Cancel answer simple, since the loop reads it as soon as the handler returns, but a page that does the work on a background thread has to marshal to its own thread before it touches a control. The in-memory loops sit inside a try, and the catch there probably rethrows an inner exception when one exists; the cancellation error is created without one, so it should come through unchanged, though that is worth confirming in a test.

Tests should pin the sequence of processed and total values for content of more than two chunks, both from memory and from a stream. They should check that cancelling on the first report throws ERR_CANCELED_BY_USER from each path, and that after a cancelled file decryption the output path does not exist and the encrypted file can be opened again. One more test should run with no subscriber and compare the decrypted file byte for byte with the original plain text.

@@ -99,6 +99,55 @@
         /// reading encrypted files.
         /// </summary>
         readonly int buffLength = 0x1000000;
+
+        /// <summary>
+        /// Tells how much of a document has been signed or decrypted so far. Setting Cancel to
+        /// true stops the operation before the next chunk.
+        /// </summary>
+        public class DataProgressEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            public long ProcessedBytes { get; private set; }
+            public long TotalBytes { get; private set; }
+
+            public DataProgressEventArgs(long processedBytes, long totalBytes)
+            {
+                ProcessedBytes = processedBytes;
+                TotalBytes = totalBytes;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after each chunk of a document that is signed or decrypted
+        /// in chunks; empty content raises nothing. A cancelled operation throws
+        /// ERR_CANCELED_BY_USER, and a CMS container it was working on must not be used again.
+        /// </summary>
+        public event EventHandler<DataProgressEventArgs> DataProgress;
+
+        /// <summary>
+        /// Raises DataProgress and returns false when a handler asked to stop.
+        /// </summary>
+        private bool ReportProgress(long processedBytes, long totalBytes)
+        {
+            EventHandler<DataProgressEventArgs> handler = DataProgress;
+            if (handler == null)
+            {
+                return true;
+            }
+            DataProgressEventArgs args = new DataProgressEventArgs(processedBytes, totalBytes);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Progress report of the signing loops, where a stop request simply ends the call.
+        /// </summary>
+        private void ReportSigned(long processedBytes, long totalBytes)
+        {
+            if (!ReportProgress(processedBytes, totalBytes))
+            {
+                throw new CryptoModuleException(ErrorCodes.ERR_CANCELED_BY_USER);
+            }
+        }
 
         protected KeyManager(string slotName)
         {
@@ -896,6 +945,7 @@
                         cmsAdvanced.update(finalblock);
                         datalen = datalen + (buff.Length - datalen);
                     }
+                    ReportSigned(datalen, buff.Length);
                 }
 
             }
@@ -1018,6 +1068,7 @@
                             Array.Copy(block, 0, finalblock, 0, offset);
                             cmsAdvanced.update(finalblock);
                         }
+                        ReportSigned(fStream.Position, fStream.Length);
                     }
                 }
                 finally
@@ -1059,6 +1110,7 @@
                             cmsAdvanced.update(finalblock);
                             datalen = datalen + (buff.Length - datalen);
                         }
+                        ReportSigned(datalen, buff.Length);
                     }
                 }
                 catch (Exception exTemp)
@@ -1172,6 +1224,20 @@
                 throw new CryptoModuleException(ErrorCodes.ERR_USAGE_KEY);
             }
 
+            if (!DecryptFile(dec, encFilePath, decFilePath))
+            {
+                // Both files are closed by now, so the partial output can be removed.
+                File.Delete(decFilePath);
+                throw new CryptoModuleException(ErrorCodes.ERR_CANCELED_BY_USER);
+            }
+        }
+
+        /// <summary>
+        /// Runs the decryptor over the whole file. Returns false when a DataProgress handler
+        /// stopped the work, in which case the output file is incomplete.
+        /// </summary>
+        private bool DecryptFile(Algorithms.ContentEncryptionAlg dec, string encFilePath, string decFilePath)
+        {
             using (FileStream encFile = File.OpenRead(encFilePath))
             {
                 using (FileStream decFile = File.Create(decFilePath))
@@ -1198,11 +1264,17 @@
                         offset = offset - mod;
                         dec.decrypt(buff, 0, offset, out decLength);
                         decFile.Write(buff, 0, decLength);
+                        // remainingLength counts the bytes read so far, tail included.
+                        if (!ReportProgress(remainingLength, fileLength))
+                        {
+                            return false;
+                        }
                     }
                     // For an empty file the loop never runs, so decryptFinal is called with offset
                     // 0 and length 0.
                     dec.decryptFinal(buff, offset, mod, out decLength);
                     decFile.Write(buff, offset, decLength);
+                    return true;
                 }
             }
         }
